In the scatter plot control, every lasso discards the previous one, so points in two separate clusters can never be listed together, and one stray point means drawing the whole outline again. Closing a lasso with only Shift held should add its points to the current selection, and with only Control held should take them out. Any other lasso replaces the selection, as now. The size limit applies to the combined selection, and an oversized one can be trimmed back. A lasso that changes nothing leaves the grid alone. A failed load returns to the listed selection, and a newly assigned chart starts afresh.

The lasso handler treats each closed lasso as the whole selection. It filters the chart's screen points through the lasso, takes the model ids into `ids`, and compares the count with `MaxSelectedPoints`. Nothing in it refers to an earlier lasso, and the only state around it is `loadItemsWorker`, which tracks the running load rather than the points. Whatever was lassoed a moment ago is lost to the next gesture.

That is awkward for a scatter plot, where the interesting points often sit in opposite corners. One closed outline that covers both corners also covers everything between them, and that can push the count over the limit and hide the grid altogether. Getting one unwanted point out means repeating the whole outline with more care.

Suppose the first lasso catches ids 1, 2 and 3 and the second catches 3 and 4. Under the present lines the second lasso gives an `ids` of 3 and 4, whatever keys are down. With the new lines a plain second lasso still gives 3 and 4, one with Shift gives 1, 2, 3, 4, and one with Control gives 1 and 2.

I use Shift and Control because they need no new widget, and this change has to stay within the control's code. `ModifierKeys` is a static property every WinForms control inherits, so the handler can read it when the lasso closes. I match Shift alone and Control alone exactly. Shift and Control together, or either with Alt, fall to the default and replace the selection, so an ambiguous chord does what happens today. What still has to be checked is that the lasso does not already give these keys a meaning of its own while drawing.

I keep the key mapping apart from the set arithmetic. `GetLassoAction` turns keys into one of three named actions, and `CombineLassoedIds` turns an action and the new ids into a list. The second can then be exercised without a keyboard, and changing a key later touches one switch. It is a little more code than a single switch on the keys, but the handler reads more clearly for it.

The obvious alternative is to rebuild the earlier selection from the rows in `gridAnnots.Items`. I reject it for two reasons. The grid can be behind the user: if a Shift lasso closes while the previous load is running, its rows are not there yet, and the first group would vanish. The grid also says nothing about an oversized selection, because that selection never becomes rows. So the control has to remember ids, not rows.

That memory is `lassoedIds`, and it is assigned as soon as a lasso closes, before the size check. The order matters. With a limit of 100, suppose 90 ids are selected and a Shift lasso adds 20 new ones. The count is 110, so the existing too-many branch applies, but all 110 are remembered. A Control lasso round 15 of them then leaves 95, which passes the check and goes on to load. Had I stored only accepted selections, that trim would work from the old 90 and give a puzzling answer.

Adding appends only ids that are not already present, so an overlap between two lassos does not count twice against the limit. A plain lasso hands its own list on untouched, so its count and order are what they are now. All of this needs `NumId` to compare by value. It probably does, since it serves as an identifier throughout the control, but I want to confirm it, because reference comparison would quietly break both gestures.

A modified lasso may also change nothing: Shift round points that are all selected, Control round points that are not, or either round empty space. Reloading then would replace the grid's items for no reason. `CombineLassoedIds` signals this by returning `lassoedIds` itself, so a reference comparison is enough and the handler returns early. A plain lasso always brings a new list, so it never takes that exit, even when it encloses nothing.

That early exit needs care with the busy mark. The handler has already called `SetBusyField( true )` by then, so it has to be cleared, but not if a load is still under way, because the mark then belongs to that load and its completion clears it. Hence the test on `IsBusy` before clearing. The performance tracker ends on this path as well, and the comment listing the tracker's exits has to name it, or it becomes false.

Failure is the other place where memory and grid can drift apart. Today an error in the worker leaves the grid's previous items standing. If `lassoedIds` kept the failed selection, the next Shift lasso would extend something the user has never seen. I therefore also keep `listedIds`, the ids behind the rows last put in the grid, and fall back to it on error. Restoring simply the selection before the failed one is not enough, since that one may itself have been superseded before its rows arrived. If 1 and 2 are listed and adding 3 fails, the selection is 1 and 2 again.

Replacing the chart has to clear both lists. Ids gathered on one chart may have no point on the next, and adding to them would bring in rows without meaningful coordinates. `ResetChart` already reopens the lasso, so that is where I forget them; it is probably reached only when a new model is assigned, which I will check. The MDS form does put new models into an existing control, so this is a real path. I leave the rows in the grid at that moment alone, as they stay today, and the first lasso on the new chart starts from nothing.

A load may still be running when the chart is replaced. Its completion would then record the old chart's ids as listed, and a later failure could bring them back. So the completion handler touches the two lists only while `lassoedIds` is still the very list that load was started with. After a reset it is a different list, and the result goes into the grid as it does now without affecting the memory. Sharing the list with the worker is safe as long as nobody alters it, so every combination that changes the selection gives a new list and none is changed in place.

Tests should pin down the combining first: the example above for all three actions, an overlap that is not doubled, and the same instance coming back when nothing changes. For the handler I want a Shift lasso closing during a load to keep both groups, an oversized selection trimmed under the limit to reach the grid, a failed load to fall back to the listed ids, and a new chart to make the next Shift lasso behave like a plain one. A plain lasso giving the same ids in the same order as before deserves its own case, since that is what every current user relies on.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a scatter chart with a grid listing the points lassoed on it. The
  * lasso is hooked to the chart's mouse events in the constructor and raises LassoClosed. The
- * handler gathers the model ids of the screen points inside the lasso. It then either covers the
+ * handler gathers the model ids of the screen points inside the lasso. They replace the ids lassoed
+ * before, join them if Shift is held, or are taken out if Control is held. It then either covers the
  * grid with the "too many" label or starts a background worker, which loads rows through
  * LoadSelectedPointData and puts them in the grid. Selecting grid rows feeds their ids back to the
  * chart. The display-mode radio sets ChartMode, which re-reads coordinates for rows already
@@ -139,6 +140,27 @@
 		/// </summary>
 		private BackgroundWorker loadItemsWorker;
 
+		/// <summary>
+		/// What a closed lasso does to the ids lassoed before it.
+		/// </summary>
+		private enum LassoAction {
+			Replace,
+			Add,
+			Remove
+		}
+
+		/// <summary>
+		/// The ids the next lasso builds on. They are set as soon as a lasso closes, even if their
+		/// rows are still loading or are too many to list. A worker may be reading the list, so it
+		/// is only ever replaced, never changed in place.
+		/// </summary>
+		private List<NumId> lassoedIds = new List<NumId>();
+
+		/// <summary>
+		/// The ids behind the rows last loaded into the grid. A failed load falls back to them.
+		/// </summary>
+		private List<NumId> listedIds = new List<NumId>();
+
 		[Description( "Occurs when a list item is clicked in the grid." )]
 		public event ListItemClickedHandler ListItemClicked;
 
@@ -171,6 +193,11 @@
         }
 
 		private void ResetChart() {
+			// Ids lassoed on the previous chart may have no point on this one, so the next lasso
+			// starts from nothing whichever key is held.
+			lassoedIds = new List<NumId>();
+			listedIds = new List<NumId>();
+
 			lasso.Open( null );
 
 			xyChart.Refresh();
@@ -190,9 +217,44 @@
 			trackBarThreshold.ValueChanged += trackBarThreshold_ValueChanged;
 		}
 
+		/// <summary>
+		/// Reads the keys held as the lasso closes. Only Shift alone or Control alone counts; any
+		/// other combination replaces the selection, as a plain lasso does.
+		/// </summary>
+		private static LassoAction GetLassoAction() {
+			switch ( ModifierKeys ) {
+				case Keys.Shift:
+					return LassoAction.Add;
+				case Keys.Control:
+					return LassoAction.Remove;
+				default:
+					return LassoAction.Replace;
+			}
+		}
+
+		/// <summary>
+		/// Applies the ids of a new lasso to the ids lassoed before. When that changes nothing,
+		/// lassoedIds itself is returned rather than a copy.
+		/// </summary>
+		private List<NumId> CombineLassoedIds( LassoAction action, List<NumId> newIds ) {
+			switch ( action ) {
+				case LassoAction.Add:
+					var added = newIds.Except( lassoedIds ).ToList();
+					if ( added.Count == 0 ) return lassoedIds;
+					return lassoedIds.Concat( added ).ToList();
+
+				case LassoAction.Remove:
+					if ( !lassoedIds.Intersect( newIds ).Any() ) return lassoedIds;
+					return lassoedIds.Except( newIds ).ToList();
+
+				default:
+					return newIds;
+			}
+		}
+
 		private void lasso_LassoClosed( object sender, EventArgs e ) {
-			// The tracker is ended on every exit: the too-many branch and both paths of the
-			// completion handler.
+			// The tracker is ended on every exit: the unchanged-selection branch, the too-many
+			// branch and both paths of the completion handler.
 			var tracker = SessionLogger.TrackPerformance( Logger, "ScatterPlotControl.LassoClosed" );
 
 			SetBusyField( true );
@@ -201,6 +263,21 @@
 			var ids = lasso.Filter( xyChart.ScreenPoints(), 
 				delegate( XYChart.PointPair p ) { return p.ScreenPoint; } ).
 				Select( delegate( XYChart.PointPair p ) { return p.ModelPoint.Id; } ).ToList();
+
+			// From here on ids is the whole selection, not just the points of this lasso
+			ids = CombineLassoedIds( GetLassoAction(), ids );
+
+			if ( ids == lassoedIds ) {
+				// Nothing joined or left the selection, so the grid, the label and any running load
+				// stay as they are. A running load clears the busy field itself.
+				if ( loadItemsWorker == null || !loadItemsWorker.IsBusy ) SetBusyField( false );
+
+				SessionLogger.EndTrackPerformance( Logger, tracker );
+				return;
+			}
+
+			// Remembered before the size check, so that an oversized selection can be trimmed
+			lassoedIds = ids;
 
 			// Check that the number of points selected does not exceed the threshold for showing the grid
 			if ( ids.Count > MaxSelectedPoints ) {
@@ -245,6 +322,14 @@
 				}
 				// On error the grid keeps its previous items but is still enabled again.
 				if ( we.Error == null ) gridAnnots.Items = ( IEnumerable )we.Result;
+
+				// The lists differ if the chart was reset during the load; these ids are then
+				// already forgotten. Otherwise the selection is kept in step with the grid's rows.
+				if ( lassoedIds == ids ) {
+					if ( we.Error == null ) listedIds = ids;
+					else lassoedIds = listedIds;
+				}
+
 				gridAnnots.Enabled = true;
 				SetBusyField( false );
 				SessionLogger.EndTrackPerformance( Logger, tracker );
